The check dialog gets taller with every check it shows, with no regard for the screen. On a small display or with many configured checks it can outgrow the desktop area, putting items or buttons out of reach. Keep the dialog within the working area's height and let the list scroll when needed; it may become slightly wider for the scroll bar. When OK stops at a failing check, bring that check into view.

For every visible check, CreateCheckList adds `it.Height` to the form's own `Height` and then adds the control to `flowPanMain`. Nothing in that step compares the result with the screen, so the requested height depends only on how many checks the configuration names and how tall they are. A window taller than the working area must overhang it somewhere, and the user then cannot reach part of the list or the buttons. The form probably has its size frozen after loading, in which case resizing offers no way out.

I want growth to stay as it is while there is room and to stop at `Screen.PrimaryScreen.WorkingArea.Height`. I put this into a small helper, GrowForControl, which is called where the height is increased now. Clamping once after the loop would also work, but the form would first ask for a size that does not fit, and the early return on a failed `LoadData` would skip the clamp. The helper runs before each control is added, so the limit holds on every path. I use the primary screen because the dialog is probably centred on it; that should be confirmed in the load handler.

Take a working area 1040 pixels high and a form that is 900 high when a control of 200 arrives. Today the code asks for a height of 1100. With the helper, 1100 exceeds 1040, so `Height` becomes 1040 and `AutoScroll` is switched on. Another control of 200 makes the present code add 200 more, whereas the helper leaves the form at 1040. A form of 600 with the same control becomes 800 both before and after, with no scrolling switched on. A sum of exactly 1040 still counts as fitting.

The vertical scroll bar takes width from the panel, which could squeeze the checks or bring up a horizontal bar. I therefore widen the form by `SystemInformation.VerticalScrollBarWidth` at the moment `AutoScroll` is turned on, and the test on `AutoScroll` makes this happen only once. This relies on the panel resizing with the form, which is probably so because the present height growth needs it too. The designer settings still have to be checked for that, and for whether `AutoScroll` is already on, since the widening would then be skipped.

Scrolling creates one new problem: the loop in btnCreate_Click stops at the first control whose `IsVerifyPass` returns false, and that control may now be scrolled out of sight. Calling `ScrollControlIntoView` there solves it, and the call does nothing when the panel has no scrolling. The check runs first, so any message it shows itself appears before the scroll. Tests should cover a list that fits, one that fills the working area exactly, one that overflows by several controls and widens the form only once, and a failing check below the visible part.

@@ -122,9 +122,9 @@
                                 var it = item as Control;
                                 it.Dock = DockStyle.Top;
                                 // Grows the form by each added control's height on top of the
-                                // designer's 89-pixel client height, so the panel fits its
-                                // controls without scrolling.
-                                this.Height += it.Height;
+                                // designer's 89-pixel client height. The panel scrolls only when
+                                // the controls need more than the working area offers.
+                                GrowForControl(it.Height);
                                 this.flowPanMain.Controls.Add(it);
                             }
                         }
@@ -147,6 +147,30 @@
             }
             return isTrue;
         }
+
+        /// <summary>
+        /// Makes room for one more check control. The form never gets taller than the working area
+        /// of the primary screen; from that point on the panel scrolls instead.
+        /// </summary>
+        private void GrowForControl(int controlHeight)
+        {
+            int maxHeight = Screen.PrimaryScreen.WorkingArea.Height;
+            int wantedHeight = this.Height + controlHeight;
+            if (wantedHeight <= maxHeight)
+            {
+                this.Height = wantedHeight;
+                return;
+            }
+
+            this.Height = maxHeight;
+            if (!this.flowPanMain.AutoScroll)
+            {
+                this.flowPanMain.AutoScroll = true;
+                // Widens the form once, so the scroll bar does not take width from the controls.
+                this.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+        }
+
         /// <summary>
         /// Sets DialogResult to Cancel, which closes the modal dialog. A null or empty message is
         /// ignored.
@@ -318,6 +342,8 @@
                 {
                     if (item.IsVerifyPass() == false)
                     {
+                        // The failing control may be scrolled out of sight in a long list.
+                        flowPanMain.ScrollControlIntoView((Control)control);
                         ++isError;
                         break;
                     }
